A field's trigger actions can only be reached through five separate properties: MouseDown, MouseEnter, MouseExit, OnFocus and OnBlur. Code that learns at run time which trigger it needs, or that wants to treat all five alike, has to write its own branch over those names. Let callers within the library obtain a trigger's actions by passing the trigger as a value, and reject a value that is not one of the five with an argument error. The properties must keep working, and both routes must give the same collection for the same trigger, so that neither holds a stale second wrapper.

The class offers one property per trigger, and each getter carries its own copy of the same three steps: test a private field for null, build a PdfActionCollection over a PdfAdditionalActions, and return the field. The only things that differ between the copies are the field and the entry info, such as DEntryInfo for MouseDown or FoEntryInfo for OnFocus. Nothing in that shape lets the trigger itself be a value. The choice is baked into the member name, so a caller holding the trigger in a variable has no way to pass it in.

That is an awkward gap for a class whose whole purpose is grouping actions by trigger. Any code that handles triggers uniformly must repeat the list of five names and map its own idea of a trigger to a property. Each such mapping is another place where MouseEnter and MouseExit can be swapped without the compiler objecting. The mapping from trigger to AA entry belongs in this class, because this class already knows the entry infos.

I want a small enum for the five triggers and one method that takes it. The enum can live inside the collection, since it means nothing apart from it, and nesting keeps a short name like Trigger from spreading through the forms namespace. Its members take the names of the existing properties, so someone who knows OnBlur as a property finds OnBlur as a value. I do not want strings such as "Fo" as the argument: that would push dictionary keys onto callers and turn a misspelling into a run-time failure.

The lightest way would be to leave the getters alone and add a switch that returns the matching property. It works, but it leaves the five fields and five repeated bodies in place and puts another list of triggers on top of them. I prefer to turn the dependency round: the method owns creation and storage, and each property becomes a single call with its own trigger. Then there is one place that decides which entry a trigger uses, and one place that remembers the result.

For storage, a dictionary keyed by the trigger replaces the five fields. An array indexed by the numeric value would be slightly leaner, but an undefined value would fail on the array access with an index error before any deliberate check could run, and the array length would have to follow the enum. With the dictionary, an unknown value simply misses the lookup and arrives at the switch, whose default case throws ArgumentOutOfRangeException naming the trigger parameter. Creation throws before anything is stored, so a bad value leaves no entry behind.

Take OnFocus on a fresh collection. Today the onFocus field is null, so the getter builds a wrapper with FoEntryInfo, stores it and returns it, and a second read returns the same object. Afterwards the property asks for Trigger.OnFocus, the lookup misses, the wrapper is built with the same AAEntryContainer and the same FoEntryInfo, and it is kept under that key. A second read, or a direct request with Trigger.OnFocus, finds that key and returns the same object. For a value such as (Trigger)9 there is no present counterpart; under the new lines it misses the lookup and raises the argument error.

Sharing one store between both routes matters more than it may look. If the method built its own wrapper, a caller could hold one collection from the property and another from the method over the same entry, and a change made through one might not show in the other, depending on how PdfActionCollection reads its provider. I would have to check that class to be certain, but with a single store the question does not arise. PdfField keeps one PdfFieldActionCollection in its actions field and hands it out through Actions, so callers going through a field share that store as well.

Creation stays lazy per trigger. Reading MouseDown must not build a wrapper for the other four, and it does not, because the switch runs only for the requested value. The dictionary itself, however, is allocated with the collection, even when no trigger is ever used. That is a small cost for each collection, and I accept it in exchange for a readonly field with no null check of its own. Like the unsynchronised null checks today, the lookup and the later store take no lock, so a single instance is still not something to share between threads without care.

The five property names, their types and their accessibility stay as they are, so existing readers keep compiling. The constructor signature does not move either; the dictionary is set by a field initialiser. The debugger attribute that sits on the first field now covers the dictionary, which keeps the internal store out of the debugger display just as the separate fields are hidden today.

A test should pin three things. For each of the five triggers, the property and the value lookup return the same reference, checked once with the property read first and once with the lookup first, so neither order creates a second wrapper. Different triggers return different collections, and an action placed through each one ends up under the matching entry: D, E, X, Fo or Bl. Finally, an undefined value throws ArgumentOutOfRangeException, and it does so again on a repeated call, which shows that the failed request stored nothing.

@@ -6,6 +6,8 @@
  */
 namespace RalsaLin.Office.Pdf.Forms
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using RalsaLin.Office.Pdf.Actions;
@@ -14,19 +16,19 @@
     internal sealed class PdfFieldActionCollection : PdfActionCollection
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfActionCollection mouseDown;
+        private readonly Dictionary<Trigger, PdfActionCollection> triggerActions = new Dictionary<Trigger, PdfActionCollection>();
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfActionCollection mouseEnter;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfActionCollection mouseExit;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfActionCollection onFocus;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfActionCollection onBlur;
+        /// <summary>
+        /// The field events whose actions are held in the AA dictionary.
+        /// </summary>
+        internal enum Trigger
+        {
+            MouseDown,
+            MouseEnter,
+            MouseExit,
+            OnFocus,
+            OnBlur
+        }
 
         internal PdfFieldActionCollection(PdfField field)
             : base(field)
@@ -47,9 +49,7 @@
         {
             get
             {
-                if (mouseDown == null)
-                    mouseDown = new PdfActionCollection(new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.DEntryInfo));
-                return mouseDown;
+                return GetTriggerActions(Trigger.MouseDown);
             }
         }
 
@@ -57,9 +57,7 @@
         {
             get
             {
-                if (mouseEnter == null)
-                    mouseEnter = new PdfActionCollection(new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.EEntryInfo));
-                return mouseEnter;
+                return GetTriggerActions(Trigger.MouseEnter);
             }
         }
 
@@ -67,9 +65,7 @@
         {
             get
             {
-                if (mouseExit == null)
-                    mouseExit = new PdfActionCollection(new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.XEntryInfo));
-                return mouseExit;
+                return GetTriggerActions(Trigger.MouseExit);
             }
         }
 
@@ -77,9 +73,7 @@
         {
             get
             {
-                if (onFocus == null)
-                    onFocus = new PdfActionCollection(new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.FoEntryInfo));
-                return onFocus;
+                return GetTriggerActions(Trigger.OnFocus);
             }
         }
 
@@ -87,9 +81,34 @@
         {
             get
             {
-                if (onBlur == null)
-                    onBlur = new PdfActionCollection(new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.BlEntryInfo));
-                return onBlur;
+                return GetTriggerActions(Trigger.OnBlur);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same collection as the property of that trigger, whichever is used first.
+        /// </summary>
+        public PdfActionCollection GetTriggerActions(Trigger trigger)
+        {
+            PdfActionCollection collection;
+            if (!triggerActions.TryGetValue(trigger, out collection))
+            {
+                collection = new PdfActionCollection(CreateAdditionalActions(trigger));
+                triggerActions.Add(trigger, collection);
+            }
+            return collection;
+        }
+
+        private PdfAdditionalActions CreateAdditionalActions(Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.MouseDown: return new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.DEntryInfo);
+                case Trigger.MouseEnter: return new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.EEntryInfo);
+                case Trigger.MouseExit: return new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.XEntryInfo);
+                case Trigger.OnFocus: return new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.FoEntryInfo);
+                case Trigger.OnBlur: return new PdfAdditionalActions(AAEntryContainer, PdfAdditionalActions.BlEntryInfo);
+                default: throw new ArgumentOutOfRangeException(nameof(trigger));
             }
         }
     }
